Reading a field from a tool assembly means choosing one of four section-specific getters at compile time. Code that learns the section at run time, such as a field mapping kept in configuration or a rule that names both section and field, has to rebuild that choice with its own switch. Any typo in that switch fails silently or in odd ways. I want one public lookup that takes the section by its name plus the field name, with the same required and non-zero checks as today. An unknown section name should fail clearly, naming the assembly. The existing getters must keep working unchanged.

Today the class keeps four lists of DataField, one per section, and exposes four nearly identical methods: GetPartNGValue, GetToolAssemblyValue, GetPartCutValue and GetPartHoldValue. Each one filters its own list by field name and passes the matches to GetValidateResult together with a hard-coded section label ("PartNG", "ToolAssembly", "PartCut", "PartHold"), the field name, the requested and notZero flags, and the assembly ID. The section label is already a plain string. The validation layer uses it for its messages, so the class effectively treats these four names as the identity of each section.

What is missing is a way to pick the section from data. Every caller picks the section by choosing a method. The model classes do this with fixed field names like "CLength", "Da", "UNr", "Sense" and "Teeth", and that is fine for them. A caller that holds a pair like ("PartCut", "SpinDir") as values cannot do the same without writing its own four-way dispatch. That dispatch would duplicate knowledge the class already has, and it would drift if a section label ever changed.

I will add a public GetSectionValue(string section, string name, bool requested = true, bool notZero = false). It resolves the section name to its list, filters by field name exactly as today, and calls GetValidateResult with the same section string. The four existing getters then become one-line calls to it with their literal section names. This keeps their signatures, defaults and results identical, and it leaves exactly one place where filtering and validation happen. I considered leaving the four bodies alone and only adding the new method beside them. That would leave two copies of the same filter-and-validate logic, which is the kind of drift I want to avoid.

The mapping from name to list goes in a private helper with a switch over the four literals. The ToolAssembly case returns the ToolAssembly property rather than _toolAssembly, because the current GetToolAssemblyValue reads through the property too. Reading the getter has no side effect, but keeping the same access path removes any question. I am not adding a dictionary of lists. The lists are public fields that XMLFile replaces wholesale, so a dictionary built at construction time would point at stale lists after XMLFile assigns PartCut, PartNG or PartHold. A switch evaluated on each call always sees the current field values.

An unknown section name needs a clear failure. Quietly returning an empty match list would let GetValidateResult report a missing field when the real mistake is the section. So the default case throws an ArgumentException, with "section" as the parameter name. Its message names the bad section, the assembly ID and the accepted names. A null section falls into the same default branch, since a switch on a null string matches no case. String concatenation renders the null as empty, so the message reads "Unknown section '' for assembly A9; ..." for an assembly with ID A9. That is acceptable and needs no separate guard.

To list the accepted names in that message, and to let callers such as a configuration editor offer or check them, I will add a public static readonly array SectionNames holding "ToolAssembly", "PartNG", "PartCut" and "PartHold". The message joins it with ", ". Matching stays exact and case-sensitive, the same as the labels the class already passes to validation. A case-insensitive match would hand a caller-spelled label such as "partng" to GetValidateResult unless I also normalised it. That adds behaviour nobody asked for, and the exact names are short and now published.

Two examples. An assembly whose PartCut list holds a field SpinDir with value "2" gives "2" from GetPartCutValue("SpinDir", true), today and afterwards. GetSectionValue("PartCut", "SpinDir") gives the same "2" through the same GetValidateResult call with the label "PartCut". Today, a caller holding the pair ("PartKut", "SpinDir") must write its own mapping and decide how to handle the typo. After the change, GetSectionValue("PartKut", "SpinDir") throws ArgumentException with the message "Unknown section 'PartKut' for assembly A9; expected one of: ToolAssembly, PartNG, PartCut, PartHold" for an assembly with ID A9.

The existing callers are untouched in what they observe. The model classes call the four named getters with the same arguments, and those getters pass the same section string, list and flags to GetValidateResult, so values and exceptions stay the same. The ToolAssembly setter, the ID extraction with First(), Status, ErrorDesc and GetHandOfCut are not involved. The file's header comment says each Get...Value method filters a section and calls GetValidateResult. That will no longer be literally true, so I will reword it to say they delegate to GetSectionValue, and that GetSectionValue is open to direct use.

XMLBase probably does not already define a member called GetSectionValue, but that still has to be checked when building. If it did, the new method would hide it. The name is specific enough that a clash seems unlikely.

A test in the style of the existing rule tests, which build an AssemblyFromXML through the ToolAssembly initializer with an ID field of "A9", should cover several points. GetSectionValue("ToolAssembly", "ID") must return "A9". Each of the four section names must return the same value as its dedicated getter for a field placed in that section. An unknown name and a null section must throw ArgumentException whose message contains "A9". A missing field under a valid section must fail with the same exception and message as the dedicated getter, so that the validation path is shown to be identical.

@@ -1,8 +1,9 @@
 /*
  * Holds one ToolAssembly element's DataFields, split by section, and gives checked lookups into
- * them. XMLFile fills the four lists. Each Get...Value method filters one section by field name
- * and passes the matches to XMLBase.GetValidateResult, which returns the value or throws with this
- * assembly's ID in the message.
+ * them. XMLFile fills the four lists. Each Get...Value method names one section and hands off to
+ * GetSectionValue, which filters that section by field name and passes the matches to
+ * XMLBase.GetValidateResult, which returns the value or throws with this assembly's ID in the
+ * message. GetSectionValue can also be called directly when the section name comes from data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public List<DataField> PartNG = new List<DataField>();
         public List<DataField> PartCut = new List<DataField>();
         public List<DataField> PartHold = new List<DataField>();
+
+        /// <summary>
+        /// Names of the four sections, as accepted by GetSectionValue and used in validation
+        /// messages.
+        /// </summary>
+        public static readonly string[] SectionNames = { "ToolAssembly", "PartNG", "PartCut", "PartHold" };
+
         public List<DataField> ToolAssembly
         {
             get { return _toolAssembly;}
@@ -51,27 +59,53 @@
 
         public string GetPartNGValue(string name, bool requested = true, bool notZero = false)
         {
-            var result = PartNG.Where(x => x.Name == name).ToList();
-            return  GetValidateResult(result, "PartNG", name, requested, notZero, ID);
+            return GetSectionValue("PartNG", name, requested, notZero);
         }
 
         public string GetToolAssemblyValue(string name, bool requested = true, bool notZero = false)
         {
-            var result = ToolAssembly.Where(x => x.Name == name).ToList();
-            return GetValidateResult(result, "ToolAssembly", name, requested, notZero, ID);
+            return GetSectionValue("ToolAssembly", name, requested, notZero);
         }
 
         public string GetPartCutValue(string name, bool requested = true, bool notZero = false)
         {
-            var result = PartCut.Where(x => x.Name == name).ToList();
-            return GetValidateResult(result, "PartCut", name, requested, notZero, ID);
+            return GetSectionValue("PartCut", name, requested, notZero);
 
         }
 
         public string GetPartHoldValue(string name, bool requested = true, bool notZero = false)
         {
-            var result = PartHold.Where(x => x.Name == name).ToList();
-            return GetValidateResult(result, "PartHold", name, requested, notZero, ID);
+            return GetSectionValue("PartHold", name, requested, notZero);
+        }
+
+        /// <summary>
+        /// Looks up a field in the section given by name, one of SectionNames, with the same checks
+        /// as the section-specific Get...Value methods. An unknown or null section name throws an
+        /// ArgumentException that names this assembly's ID.
+        /// </summary>
+        public string GetSectionValue(string section, string name, bool requested = true, bool notZero = false)
+        {
+            var result = GetSectionFields(section).Where(x => x.Name == name).ToList();
+            return GetValidateResult(result, section, name, requested, notZero, ID);
+        }
+
+        private List<DataField> GetSectionFields(string section)
+        {
+            switch (section)
+            {
+                case "ToolAssembly":
+                    return ToolAssembly;
+                case "PartNG":
+                    return PartNG;
+                case "PartCut":
+                    return PartCut;
+                case "PartHold":
+                    return PartHold;
+                default:
+                    throw new ArgumentException(
+                        "Unknown section '" + section + "' for assembly " + ID + "; expected one of: " + string.Join(", ", SectionNames),
+                        "section");
+            }
         }
 
         /// <summary>
